Issuing a new card is a chain of server steps: the card is created as its own account, merged into the phone's account, and then, when there is an order, the guest data is refreshed onto that order. If any step after card creation fails, the operator sees an error. Pressing the button again tries to create the same card a second time, and that attempt is reported as "card number already taken". The card can then never be finished from this form. A repeated attempt for the same card and phone should pick up where the last one stopped.

NewCardRegistration does everything in one pass inside RunLoadingOperation. It looks the phone up with GetUserInfo and stops with an error if the account is missing. It then calls CreateUser with only the card number. Any missing or non-Ok result from that call is reported with string_card_number_is_already_taken. Next it calls MergeUsers from the card to the phone. After that it shows the string_new_card_registered notification. When there is an order, it reads the phone account again and writes the parsed CheckinData onto the order. Finally it opens either the order guest info view or the guest profile view.

The existing comment on the merge says it plainly: once the card is created, a failed merge "leaves it as a separate account". The method keeps no memory between presses of the register button. The next press runs the whole chain again from the top. CreateUser for a card that now exists probably comes back non-Ok, and the operator is told the card is already taken. That is technically true, but the operator has no way to finish. The card sits as a standalone account until someone merges it by other means.

The same trap exists one step later. Suppose the merge succeeds but the post-merge GetUserInfo for the order fails. That step returns with string_failed_to_get_information_about_user_number. The same happens if SetCheckinData throws, which the catch block turns into string_failed_to_issue_new_card. On a retry the card is created again and fails, although by then the card is already correctly attached to the guest. Only the order update is missing.

Take a concrete case: card 1234567890 and phone 79001234567. The first press creates the card, but MergeUsers returns null data. The operator sees the generic failure message. A second press today gets past the phone lookup and fails at CreateUser with "card number 1234567890 is already taken". With the new code, the model remembers that this card was created. The second press skips CreateUser, shows the card-issuance loading message, and retries only MergeUsers. If that succeeds, it continues as a first-time success would: notification, order update, view.

In a second case, the merge succeeds but the refreshed phone lookup for the order fails. Today a retry again stops at "already taken". With the new code the recorded stage is Merged and the phone is unchanged. The retry skips creation and merge, goes straight to GetUserInfo, updates the order and opens the view. The "new card registered" notification is not repeated, because it was already shown when the merge succeeded.

I keep the progress in the model itself, in three private fields. One holds the card number the progress belongs to, one holds the phone at the time of the step, and one holds a small private nested enum with the values None, Created and Merged. An alternative that the code itself suggests is to query the server for the card before creating it, with GetUserInfo on UserIdParam.Card. That would tell us the card exists, but not whether it already belongs to this phone or to someone else. I would need to rely on response fields the current code never reads. Remembering what this form session has done is exact and needs nothing new from the client. Both the enum and the fields stay private, so the view model's bindings and commands are unaffected.

The stage is recorded right after each step succeeds: Created after a successful CreateUser, Merged after a successful MergeUsers. Because of that, an exception thrown by a later step still leaves the correct stage behind. The catch block's behaviour and message are unchanged. Once every step has succeeded, just before a view is opened, the progress is cleared.

Deciding whether to resume happens once, at the start of each attempt, in a helper in the Tools region. If nothing is recorded, the attempt starts from None. If the recorded card number differs from the current CardNumber, the operator has moved on to another card. The progress is dropped and the attempt starts fresh. In that case, a card left at Created is a real orphan, so I write a Serilog warning naming the abandoned card number. The file already uses the static Log, and I deliberately leave the phone out of the log line.

The phone needs a more careful rule. If the card was only created, it is still a standalone account, so merging it into a different phone typed since then is fine. The stage stays Created and the merge targets the current Phone. If the card was already merged and the phone has changed, the card belongs to the earlier phone's account. Resuming would wrongly attach the order to the new phone's data. So that case starts over, and CreateUser then fails with "already taken", which is accurate. The comparison is ordinal, since both values are digit strings typed on the on-screen keyboard.

The phone lookup at the top still runs on every attempt, including resumed ones. A resumed attempt therefore still refuses a phone with no account. The skip conditions also keep the name-check data sound. When the merge is skipped without an order, findUserResponceData stays as that initial lookup result, which is non-null and Ok by then. The existing remark that both paths leave the data non-null with an Ok status remains true. I extend the "without an order" comment to say which data is used when the merge is skipped. With an order, the refreshed lookup replaces it anyway.

The card-issuance loading message stays outside the skip. A resumed attempt still tells the operator that issuance is in progress while the merge is retried. I do not add a new loading text, because the file has no localized string for a merge step and inventing a culture key would break lookups.

Nothing visible to callers changes on a first attempt. The messages, their order and the views opened are the same, and NewCardRegistration keeps its signature. The only new observable behaviour is on retries for the same card: creation, and possibly the merge, are skipped, and the notification is not repeated. I also update the file header and the merge comment so they describe the resume behaviour instead of suggesting the separate account is final.

I considered putting the reset in the CardNumber or Phone setters. The Phone setter already clears the code and the counter, and adding more to it would spread the rule across setters the view model writes to constantly. Checking once per attempt keeps the whole rule in one place. It also covers the case where the operator edits the number and then types it back unchanged.

A test should pin down these cases. If CreateUser succeeds and MergeUsers returns null, the next call for the same card and phone must not call CreateUser again but must call MergeUsers. If the merge succeeds and the order refresh fails, the retry must call neither CreateUser nor MergeUsers. Changing CardNumber after a Created stage must lead to a fresh CreateUser for the new card. Changing Phone after a Merged stage must lead to a fresh CreateUser and the "already taken" path. After a fully successful run, the next call must start with CreateUser.

@@ -5,7 +5,9 @@
  * SMS code. NewCardRegistration requires the phone to be known, creates the card as its own
  * account, merges it into the phone's account, refreshes the guest data onto the order when there
  * is one, and then opens either the order guest info view or the guest profile view. Failures end
- * the flow with an operator error message instead of an exception.
+ * the flow with an operator error message instead of an exception. A repeated attempt for the same
+ * card continues after the last step that succeeded, so a card that was created or merged before a
+ * failure is not created again.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,27 @@
         private readonly Action<Exception> _onError;
         private readonly SailPlaySmsHelper _smsHelper;
         private readonly IOperationService _operationService;
+
+        /// <summary>
+        /// Last step of the card issuance that succeeded for _issuedCardNumber.
+        /// </summary>
+        private enum IssueStage
+        {
+            /// <summary>No step has succeeded for the current card.</summary>
+            None,
+            /// <summary>The card exists as its own account but is not merged yet.</summary>
+            Created,
+            /// <summary>The card is merged into the phone's account; only the order update and view remain.</summary>
+            Merged
+        }
+
+        /// <summary>
+        /// Card number, phone and stage of the issuance in progress. They let a repeated
+        /// NewCardRegistration continue after a failure instead of creating the same card again.
+        /// </summary>
+        private string _issuedCardNumber;
+        private string _issuedToPhone;
+        private IssueStage _issueStage;
         #endregion
 
 
@@ -248,6 +271,9 @@
         {
             try
             {
+                // Decided once per attempt, from the CardNumber and Phone as they are now.
+                var stage = GetResumeStage();
+
                 SetLoadingMessage(CultureHelper.GetCultureString("string_checking_existing_guests"));
                 // A null response or an unsuccessful RestSharp response stops the flow before any
                 // card is created.
@@ -276,37 +302,52 @@
                 }
 
                 SetLoadingMessage(CultureHelper.GetCultureString("string_card_issuance"));
-                // The card is created as a standalone account; a missing or non-Ok result is
-                // reported as the card number already being taken.
-                var checkCardResponce = PluginContext.UserClient.CreateUser(new()
-                {
-                    [UserIdParam.Card] = CardNumber
-                }).Data;
-
-                var isCardUndefiend = checkCardResponce == null || checkCardResponce.Status != ResponceStatus.Ok;
-
-                if (isCardUndefiend)
-                {
-                    PluginContext.Operations.AddErrorMessage(string.Format(CultureHelper.GetCultureString("string_card_number_is_already_taken"), CardNumber));
-                    return;
-                }
-
-                // Folds the card account into the phone's account; the card is already created at
-                // this point, so a failure here leaves it as a separate account.
-                var mergeUsersResponce = PluginContext.UserClient.MergeUsers(
-                    new(FromUserParam.Card, CardNumber),
-                    new(ToUserParam.Phone, Phone)).Data;
-
-                if (mergeUsersResponce == null || mergeUsersResponce.Status != ResponceStatus.Ok)
-                {
-                    PluginContext.Operations.AddErrorMessage(CultureHelper.GetCultureString("string_failed_to_register_new_guest_card"));
-                    return;
-                }
-
-                // Without an order, this merge response is the data the name check below reads.
-                findUserResponceData = mergeUsersResponce;
-
-                PluginContext.Operations.AddNotificationMessage(CultureHelper.GetCultureString("string_new_card_registered"));
+                // A card created by an earlier attempt is not created again: a second CreateUser
+                // call would fail and report the card as taken.
+                if (stage == IssueStage.None)
+                {
+                    // The card is created as a standalone account; a missing or non-Ok result is
+                    // reported as the card number already being taken.
+                    var checkCardResponce = PluginContext.UserClient.CreateUser(new()
+                    {
+                        [UserIdParam.Card] = CardNumber
+                    }).Data;
+
+                    var isCardUndefiend = checkCardResponce == null || checkCardResponce.Status != ResponceStatus.Ok;
+
+                    if (isCardUndefiend)
+                    {
+                        PluginContext.Operations.AddErrorMessage(string.Format(CultureHelper.GetCultureString("string_card_number_is_already_taken"), CardNumber));
+                        return;
+                    }
+
+                    SaveIssueProgress(IssueStage.Created);
+                }
+
+                if (stage != IssueStage.Merged)
+                {
+                    // Folds the card account into the phone's account; the card is already created at
+                    // this point, so a failure here leaves it as a separate account, and the recorded
+                    // Created stage lets the next attempt retry only the merge.
+                    var mergeUsersResponce = PluginContext.UserClient.MergeUsers(
+                        new(FromUserParam.Card, CardNumber),
+                        new(ToUserParam.Phone, Phone)).Data;
+
+                    if (mergeUsersResponce == null || mergeUsersResponce.Status != ResponceStatus.Ok)
+                    {
+                        PluginContext.Operations.AddErrorMessage(CultureHelper.GetCultureString("string_failed_to_register_new_guest_card"));
+                        return;
+                    }
+
+                    SaveIssueProgress(IssueStage.Merged);
+
+                    // Without an order, this merge response is the data the name check below reads;
+                    // when the merge is skipped, the phone lookup above stays in its place.
+                    findUserResponceData = mergeUsersResponce;
+
+                    // Shown once per card: a resumed attempt after the merge does not repeat it.
+                    PluginContext.Operations.AddNotificationMessage(CultureHelper.GetCultureString("string_new_card_registered"));
+                }
                 if (_orderId != null)
                 {
                     var order = PluginContext.Operations.GetOrderById((Guid)_orderId);
@@ -327,6 +368,9 @@
                     order.SetCheckinData(CheckinData.Parse(findUserResponceData, false), _operationService);
                 }
 
+                // Every step has succeeded, so a later attempt starts from scratch.
+                ResetIssueProgress();
+
                 // A guest info view is shown only when first, last and middle names are all filled
                 // in and there is an order; otherwise the profile view opens.
                 if (_orderId.HasValue && !string.IsNullOrWhiteSpace(findUserResponceData.FirstName) &&
@@ -388,6 +432,52 @@
                 Log.Error(e, e.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the stage the current CardNumber and Phone can continue from. Progress recorded
+        /// for another card is dropped. A merged card whose phone has changed starts over, since it
+        /// already belongs to the earlier phone's account; a card that is only created may still be
+        /// merged into the new phone.
+        /// </summary>
+        private IssueStage GetResumeStage()
+        {
+            if (_issueStage == IssueStage.None)
+            {
+                return IssueStage.None;
+            }
+
+            if (!string.Equals(_issuedCardNumber, CardNumber, StringComparison.Ordinal))
+            {
+                if (_issueStage == IssueStage.Created)
+                {
+                    Log.Warning("Card {CardNumber} was created but never merged into a phone account", _issuedCardNumber);
+                }
+                ResetIssueProgress();
+                return IssueStage.None;
+            }
+
+            if (_issueStage == IssueStage.Merged && !string.Equals(_issuedToPhone, Phone, StringComparison.Ordinal))
+            {
+                ResetIssueProgress();
+                return IssueStage.None;
+            }
+
+            return _issueStage;
+        }
+
+        private void SaveIssueProgress(IssueStage stage)
+        {
+            _issuedCardNumber = CardNumber;
+            _issuedToPhone = Phone;
+            _issueStage = stage;
+        }
+
+        private void ResetIssueProgress()
+        {
+            _issuedCardNumber = null;
+            _issuedToPhone = null;
+            _issueStage = IssueStage.None;
+        }
         #endregion
     }
 }
